Signing in does not forget the profile of whoever was signed in before. The password, mobile-code and email-code logins store the new user's id and tokens, but the in-memory profile, the stored user profile and the 30-minute profile cache all keep the previous account. A following profile request can then report the old user for up to half an hour. Separately, a profile check that fails with a parsed 422 leaves the stored user profile on disk, although every other failure removes it. A successful login should start from a clean profile, and every failed profile check should forget the stored profile.

Today each of the three login methods does the same thing on success. It checks that the response has Id, Username, Access_token and Refresh_token, writes user_id and user_username with SetAsync, writes both tokens with SecureSetAsync and sets IsLoggedIn to true. Nothing in that branch touches Profile, the stored "user_profile" key or the app cache entry "AccountActor"/"Profile". The comment after the mobile login says this outright: a cached profile from an earlier session "would still be served if it is under 30 minutes old". The email login's comment says Profile "is left untouched here".

That is a real gap, not a choice the comments merely record. LogoutAsync is the only place that clears the cache, and a new login does not always follow a logout. Switching accounts, or signing in again after tokens expired on the server, skips it. The stale cache entry is then served by GetProfileAsync. The hit path also sets IsLoggedIn and Profile from the cached object, so the actor ends up holding the new user's tokens and the old user's profile.

Here is a concrete case. User A signs in at 10:00 UTC and GetProfileAsync stores A's profile with ValueUpdateTime 10:00. At 10:10 user B signs in with a password and no logout. At 10:15 GetProfileAsync runs with force false. The cutoff is 09:45, and 10:00 >= 09:45, so it is a hit and A's profile comes back as Success. Once every login clears the profile first, the lookup at 10:15 finds no entry. It calls GetProfileInternalAsync with B's token, and B's profile is cached at 10:15.

The second weakness sits in GetProfileInternalAsync's ApiException handler. When the status is 422 and the body parses as ErrorModel, the branch clears IsLoggedIn and Profile and returns "操作失败: …". It never reaches the `this.config_actor.Remove("user_profile")` that runs for every other ApiException and for the general catch. The comment there admits it returns "before the config removal further down runs". A server that rejects a session with a structured 422 therefore leaves the last good profile on disk, which is the same kind of stale-profile problem. I add the Remove call to that branch so all three failure paths behave alike, and I rewrite the comment to match.

For the logins, I add one protected helper, ClearProfileAsync. It sets Profile to null, removes "user_profile" from config and awaits RemoveCache on "AccountActor"/"Profile". These are the same calls LogoutAsync already makes in its finally block, so the helper invents no new storage or key. I considered copying those three lines into each login, but with three call sites a single helper keeps them from drifting apart. I leave LogoutAsync as it is. Its finally block also removes the id, username and tokens, and routing it through the helper would change nothing about what this fix addresses.

Where the clearing goes inside the success branch matters. If it ran after the token writes and RemoveCache threw, the general catch would report "请求异常" while the new tokens were already saved and IsLoggedIn was unchanged. That is a half-finished login. So the helper runs right after `var login = result.Result;` and before any SetAsync. A failure there leaves nothing from the new login stored, and the caller gets "请求异常: …" with the earlier state otherwise intact apart from the profile. Dropping a profile is harmless in any case, because the next GetProfileAsync simply goes back to the server.

The clearing happens only on the success branch. A login that fails because of a non-200 status, a missing field, a 422 or an exception returns before the helper is called. A mistyped password therefore does not throw away the profile of the user who is still signed in. That matters because the failure returns leave the stored tokens in place too.

I do not change GetProfileAsync itself. After GetProfileInternalAsync fails, GetProfileAsync still writes a CacheItem whose Value is null, and its own hit check rejects a null Value. The profile the 422 branch leaves behind in memory and in the cache is therefore already harmless. Only the persisted "user_profile" key needs the extra removal.

The header comment describes the logins as storing the id and username and then setting IsLoggedIn, and it names LogoutAsync as the place that wipes the cache. It needs a clause saying the logins first drop any profile from an earlier session. The trailing comments in all three login methods also have to change. The mobile one's claim about a cached profile being served becomes false. The email one's "left untouched" becomes false too. The password one's remark that callers must call GetProfileAsync stays true, but I extend it so all three read the same.

Callers see one difference. After any successful login, Profile is null until GetProfileAsync runs, and the first GetProfileAsync after a login always goes to the server. Before, a caller that checked Profile right after signing in could see the previous account's data. I consider that the bug rather than behaviour worth keeping. Login results, message texts, status handling and the keys written stay exactly as they are. The cache key pair is unchanged, so the existing test that reads the cache under "AccountActor"/"Profile" is unaffected.

A test should pin down three things. First, prime the cache by calling GetProfileAsync, then run PasswordLoginAsync, MobileLoginAsync and EmailLoginAsync with a successful fake response. Afterwards GetCacheAsync on "AccountActor"/"Profile" should return null, Profile should be null and "user_profile" should be gone. Second, a login that fails, for example with a 200 that lacks Refresh_token, should leave the primed cache and Profile untouched. Third, a profile call that throws an ApiException with status 422 and a parseable ErrorModel body should return the "操作失败" message and also leave no "user_profile" in config.

An edge case is a login that returns the same user who is already signed in. Clearing still happens, and it costs one extra profile request. That is cheaper and safer than comparing ids, because the cached profile can be stale for other reasons, such as a redeem or subscription that this actor never invalidates.

@@ -2,8 +2,10 @@
  * Wraps the remote user, authentication, affiliate, subscription and QR-code clients behind
  * methods that never report failure by throwing from the API call: each method calls one API,
  * checks the HTTP status and required fields, and returns a Result of Success or Exception with a
- * readable message. The password, mobile-code and email-code logins store the user id and username
- * in plain config and both tokens in secure config, then set IsLoggedIn. LogoutAsync always wipes
+ * readable message. The password, mobile-code and email-code logins first drop any profile left
+ * from an earlier session (in memory, in stored config and in the profile cache), then store the
+ * user id and username in plain config and both tokens in secure config, then set IsLoggedIn.
+ * LogoutAsync always wipes
  * those keys, the stored and in-memory profile and the profile cache. GetProfileAsync reads a
  * 30-minute app cache first and otherwise calls GetProfileInternalAsync, which sets IsLoggedIn,
  * Profile and the stored user_profile from the server's answer. Every method sorts errors three
@@ -155,10 +157,12 @@
                     var response = ErrorModel.Parse(e.Response);
                     if (response != null)
                     {
-                        // This early return clears the in-memory state but returns before the
-                        // config removal further down runs.
+                        // This early return clears the in-memory state and the stored
+                        // user_profile, the same as the other failure paths below.
                         this.IsLoggedIn = false;
                         this.Profile = null;
+                        // 销毁账号信息
+                        this.config_actor.Remove("user_profile");
                         return new Result<ProfileResponseModel>(ResultCode.Exception, $"操作失败: {response.Code} {response.Message}.");
                     }
                 }
@@ -190,6 +194,19 @@
         }
 
         /// <summary>
+        /// 清除账号信息
+        /// 删除内存、配置和缓存中的账号信息
+        /// </summary>
+        protected async ValueTask ClearProfileAsync()
+        {
+            // Removes the same profile data LogoutAsync removes, without touching the user id,
+            // username or tokens, so a new login never inherits the previous account's profile.
+            this.Profile = null;
+            this.config_actor.Remove("user_profile");
+            await this.app_config_actor.RemoveCache("AccountActor", "Profile");
+        }
+
+        /// <summary>
         /// 手机验证码登录发送验证码
         /// </summary>
         public async ValueTask<Result> MobileLoginSendCodeAsync(string mobile)
@@ -259,6 +276,10 @@
                     // result.Result is known to be non-null here because the check above returned
                     // otherwise.
                     var login = result.Result;
+                    // 清除上一次会话的账号信息
+                    // This runs before anything is stored, so if it fails nothing of the new
+                    // login has been saved yet.
+                    await this.ClearProfileAsync();
                     // 保存使用者编号和用户名
                     await this.config_actor.SetAsync("user_id", login.Id.ToString() ?? string.Empty);
                     await this.config_actor.SetAsync("user_username", login.Username);
@@ -268,9 +289,8 @@
                     // 更新登录状态
                     this.IsLoggedIn = true;
 
-                    // Login does not load Profile; a following GetProfileAsync call is needed, and
-                    // a cached profile from an earlier session would still be served if it is
-                    // under 30 minutes old.
+                    // Login does not load Profile; a following GetProfileAsync call goes to the
+                    // server, because the earlier session's cached profile was dropped above.
                     return new Result(ResultCode.Success);
                 }
             }
@@ -360,6 +380,9 @@
                 {
                     // This is non-null by the check above.
                     var login = result.Result;
+                    // 清除上一次会话的账号信息
+                    // As in the mobile-code login, the old profile is dropped before any write.
+                    await this.ClearProfileAsync();
                     // 保存使用者编号和用户名
                     await this.config_actor.SetAsync("user_id", login.Id.ToString() ?? string.Empty);
                     await this.config_actor.SetAsync("user_username", login.Username);
@@ -369,8 +392,8 @@
                     // 更新登录状态
                     this.IsLoggedIn = true;
 
-                    // Profile is left untouched here; it is only refreshed by GetProfileAsync or
-                    // GetProfileInternalAsync.
+                    // Profile is now empty; it is only filled again by GetProfileAsync or
+                    // GetProfileInternalAsync, which go to the server for the new user.
                     return new Result(ResultCode.Success);
                 }
             }
@@ -485,6 +508,9 @@
                 {
                     // This is non-null by the check above.
                     var login = result.Result;
+                    // 清除上一次会话的账号信息
+                    // As in the code logins, the old profile is dropped before any write.
+                    await this.ClearProfileAsync();
                     // 保存使用者编号和用户名
                     await this.config_actor.SetAsync("user_id", login.Id.ToString() ?? string.Empty);
                     await this.config_actor.SetAsync("user_username", login.Username);
@@ -495,7 +521,7 @@
                     this.IsLoggedIn = true;
 
                     // Profile is not fetched here; callers wanting user details must call
-                    // GetProfileAsync afterwards.
+                    // GetProfileAsync afterwards, which reaches the server since the cache is empty.
                     return new Result(ResultCode.Success);
                 }
             }
